The work schedule text sent in dscJorn lists every day of the scale separately, so a plain week repeats the same hours five times and longer scales become very hard to read. Worse, scales whose length is not a multiple of seven are described with weekday names, although their days fall on different weekdays each cycle, so the text is wrong and shifts with the payroll date. Consecutive days with the same schedule should read as one period, and such rotating scales should be described by day of the scale. The 12x36 journey text must stay as it is.

ObterValorCampodscJorn asks ObterHorarios for the days of the scale and appends "weekday (description); " once per day. Nothing looks at whether neighbouring days share a description, so the text grows in step with the scale length and says the same thing again and again. It is correct for an ordinary week, but a person has to read all of it to find out that Monday to Friday are alike.

The second problem is one of truth, not of length. The general builder sets horario.dia from inicioSemana plus the day index, and inicioSemana is the payroll date moved forward until the day count modulo diasEscala is zero. With seven this always lands on a Saturday. With eight, the valid starting dates are eight days apart, so the weekday moves on by one with each cycle.

A concrete case makes it plain. Suppose an eight-day scale aligns to Friday 5 January 2024 for the January payroll. The next valid starts are 13, 21 and 29 January and then 6 February, so a payroll date of 1 February aligns to a Tuesday. The present lines call the first day of the scale Friday in one month and Tuesday in the next, though the employee's contract has not changed at all. Neither text describes the scale; each describes one cycle of it.

For those scales I want labels that do not depend on the calendar. The position within the scale is such a label: the builder reads its blocks in order from 1 to diasEscala, so the first item in the list is always day 1. Under the new lines the eight-day example, with six identical working days and two identical rest days, becomes "Dia 1 a Dia 6 (...); Dia 7 e Dia 8 (...); " for both payroll dates.

The test for a rotating scale is diasEscala modulo seven being non-zero, on any journey type other than 2. Zero needs a thought, because the general builder turns it into a full week. Zero modulo seven is zero, so the caller's untouched value already gives the weekly answer and I need not repeat that default. Fourteen and twenty-one also stay with weekday names, which is right since their days do return to the same weekday.

For the grouping, I walk the days in order and extend the current period while the description is equal. Take a weekly scale where Saturday has one description, Sunday another, and Monday to Friday a third. Today that yields seven entries, five of them with identical hours. Afterwards it yields three: Saturday alone, Sunday alone, and one entry running from Monday to Friday. A single day keeps exactly the form it has now, two days are joined with "e", and three or more are joined with "a".

I compare descriptions and not schedule codes. The text only carries the description, and the general builder fills it from the contracted code on "T" days and from the situation otherwise. Two days that print the same words are the same to whoever reads the field, whatever code lies behind them. Comparing codes could split a run into two entries with identical text, which is the repetition I am trying to remove.

Weekday names bring an ambiguity once a run passes a week. On a fourteen-day scale with the same hours every day, an unlimited run would start on Saturday and end on Friday, and "Saturday to Friday" would hide that fourteen days are covered. I therefore close a weekday period after seven days, so this case produces two entries of a week each. Positions have no such problem, since "Dia 1 a Dia 10" says exactly how many days it covers, so rotating periods have no limit.

The 12x36 journey needs separate care. Its days come from ObterHorarioJornada12X36, and I would have to check whether that builder returns every calendar day or only the working ones. If it returned only Monday, Wednesday and Friday with equal hours, grouping would announce Monday to Friday, which would be false. I give that journey a limit of one day per period and keep its weekday names, so its text comes out as it does today.

An alternative would be to have the general builder return finished periods. I prefer to leave both builders returning one item per day, because ObterHorarios hands either list to the same caller and the grouping then sits in one place. It also means horario.dia keeps its present value, and I only note beside it that rotating scales do not use it. The alignment itself stays too, with its comment extended to say why its weekday is not stable for other lengths.

Journey type 2 is now consulted in more than one spot, and so is the length of a week. I name both as constants so the choice of builder and the choice of label cannot drift apart. The period itself becomes a small private class instead of another dynamic object, since it never leaves this class and the compiler can then check the grouping code.

The visible effect is the text in dscJorn. ObterValorCampodscJorn is private, keeps its signature, and is called with the scale length, the detailing string, the contracted schedule code and the journey type, where a missing type arrives as 0 and so takes the general route. The classes for S-2205, S-2206 and S-2300 also create a DAOS2200. If any of them compares this text with what was sent before, the new wording would probably show up as a difference once, which should be checked before release.

The ending of the string deserves attention as well. Every entry is still followed by "; ", including the last, and an empty list of days still gives an empty string. I keep that trailing separator because trimming it is a different question and would also alter the 12x36 text, which is meant to stay put.

Tests should pin the weekly case with its three entries, and a scale length of 0 giving the same text as 7 for the same detailing string. They should cover eight days under two payroll dates with identical output, and a fourteen-day uniform scale splitting into two periods. Runs of exactly one, two and three days fix the joining words. A 12x36 journey with equal neighbouring descriptions should still list each day on its own, and that is the case most likely to be broken by a later simplification.

@@ -6,6 +6,9 @@
  * company and runs the query built by ObterSQLSalarioFuncionarioDesligado. The schedule text flows
  * from ObterValorCampodscJorn through ObterHorarios to a builder chosen by journey type, which
  * aligns a start date to the scale cycle and reads one block of the detailing string per day.
+ * Consecutive days with the same description are then joined into periods. Scales whose length is
+ * not a multiple of seven are described by day of the scale instead of by weekday, and the 12x36
+ * journey keeps one entry per day.
  */
 using GARMETIX.eSocial.DAL;
 using GARMETIX.eSocial.GP.DAL;
@@ -26,6 +29,26 @@
 {
     public partial class DAOS2200 : DAOEventosNaoPeriodicosGP
     {
+        // Journey type of 12 hours of work alternated with 36 hours of rest.
+        private const int TpJornadaEscala12X36 = 2;
+
+        // Length of a weekly scale; scales that are multiples of it keep their weekdays.
+        private const int DiasSemanaCompleta = 7;
+
+        /// <summary>
+        /// Run of consecutive days of the scale that share the same schedule description.
+        /// </summary>
+        private class PeriodoEscala
+        {
+            public string DiaInicial { get; set; }
+
+            public string DiaFinal { get; set; }
+
+            public int QtDias { get; set; }
+
+            public string DescricaoHorario { get; set; }
+        }
+
         /// <summary>
         /// Returns null for initial registration; otherwise "S" only when the CAGED admission code
         /// is 10 and the admission type is 1, else "N".
@@ -96,17 +119,20 @@
 
         private string ObterValorCampodscJorn(Empresa empresa, int diasEscala, string detalhamentoEscala, int codigoHorarioPadrao, int tpJornada)
         {
-            string jornada = string.Empty;
-
-            var horarios = ObterHorarios(empresa, diasEscala, detalhamentoEscala, codigoHorarioPadrao, tpJornada);
-            foreach (dynamic horario in horarios)
-            {
-                // Each day adds "weekday (description); ", so the result keeps a trailing
+            StringBuilder jornada = new StringBuilder();
+
+            List<dynamic> horarios = ObterHorarios(empresa, diasEscala, detalhamentoEscala, codigoHorarioPadrao, tpJornada);
+            bool ehRotativa = EhEscalaRotativa(diasEscala, tpJornada);
+            int maxDiasPeriodo = ObterMaximoDiasPeriodo(ehRotativa, tpJornada);
+
+            foreach (PeriodoEscala periodo in AgruparHorariosEmPeriodos(horarios, ehRotativa, maxDiasPeriodo))
+            {
+                // Each period adds "days (description); ", so the result keeps a trailing
                 // separator and is empty when there are no days.
-                jornada += string.Format("{0} ({1}); ", GARMETIX.GP.Utils.GPUtils.ObterDiaSemanaEmPtBr(horario.dia), horario.DescricaoHorario);
-            }
-
-            return jornada;
+                jornada.AppendFormat("{0} ({1}); ", ObterRotuloPeriodo(periodo), periodo.DescricaoHorario);
+            }
+
+            return jornada.ToString();
         }
 
         private List<dynamic> ObterHorarios(Empresa empresa, int diasEscala, string detalhamentoEscala, int codigoHorarioPadrao, int tpJornada)
@@ -114,7 +140,7 @@
             List<dynamic> horarios = new List<dynamic>();
 
             //2 - Regime de 12 (doze) horas de trabalho intercaladas por 36 (trinta e seis) horas de descanso
-            if (tpJornada == 2)
+            if (tpJornada == TpJornadaEscala12X36)
             {
                 // Journey type 2 uses the 12x36 builder; every other value uses the general one.
                 horarios = ObterHorarioJornada12X36(empresa, diasEscala, detalhamentoEscala, codigoHorarioPadrao);
@@ -132,11 +158,12 @@
         {
             // Zero days is treated as a seven-day week.
             if (diasEscala == 0)
-                diasEscala = 7;
+                diasEscala = DiasSemanaCompleta;
 
             // The loop below moves the start forward from DtFolha until (days since the reference
             // date + 2) mod diasEscala is 0, taking at most diasEscala steps; with 7 this stops on
-            // a Saturday.
+            // a Saturday. When the length is not a multiple of 7, the weekday it stops on depends
+            // on the payroll date.
             DateTime inicioSemana = empresa.DtFolha;
 
             // aplica o deslocamento pra ficar apontando pro fim da semana
@@ -171,6 +198,7 @@
                 var descricaoHorario = GARMETIX.GP.Utils.GPUtils.ObterDescricaoSituacao(detalhe);
 
                 dynamic horario = new ExpandoCustom();
+                // Rotating scales are described by position, so they do not use this weekday.
                 horario.dia = inicioSemana.AddDays(i - 1).DayOfWeek.ToString();
                 horario.codHorContrat = ObterCodigoHorario(detalhamentoEscala, i, codigoHorarioPadrao);
                 // Days marked "T" show the description of their contracted schedule code; other
@@ -182,5 +210,67 @@
 
             return horarios;
         }
+
+        /// <summary>
+        /// A scale is rotating when its days fall on different weekdays from one cycle to the next.
+        /// Zero days means a weekly scale, and the 12x36 journey always keeps its weekdays.
+        /// </summary>
+        private bool EhEscalaRotativa(int diasEscala, int tpJornada)
+        {
+            return tpJornada != TpJornadaEscala12X36 && diasEscala % DiasSemanaCompleta != 0;
+        }
+
+        private int ObterMaximoDiasPeriodo(bool ehRotativa, int tpJornada)
+        {
+            // The 12x36 journey is never grouped: each day keeps its own entry.
+            if (tpJornada == TpJornadaEscala12X36)
+                return 1;
+
+            // Beyond one week a pair of weekday names would no longer tell how many days it covers;
+            // positions in the scale do not have this ambiguity.
+            return ehRotativa ? int.MaxValue : DiasSemanaCompleta;
+        }
+
+        private List<PeriodoEscala> AgruparHorariosEmPeriodos(List<dynamic> horarios, bool ehRotativa, int maxDiasPeriodo)
+        {
+            var periodos = new List<PeriodoEscala>();
+            PeriodoEscala atual = null;
+            int posicao = 0;
+
+            foreach (dynamic horario in horarios)
+            {
+                posicao++;
+
+                string descricao = horario.DescricaoHorario;
+                string dia;
+                if (ehRotativa)
+                    dia = string.Format("Dia {0}", posicao);
+                else
+                    dia = GARMETIX.GP.Utils.GPUtils.ObterDiaSemanaEmPtBr(horario.dia);
+
+                // Opens a new period when the description changes or the current one is full.
+                if (atual == null || atual.DescricaoHorario != descricao || atual.QtDias >= maxDiasPeriodo)
+                {
+                    atual = new PeriodoEscala { DiaInicial = dia, DescricaoHorario = descricao };
+                    periodos.Add(atual);
+                }
+
+                atual.DiaFinal = dia;
+                atual.QtDias++;
+            }
+
+            return periodos;
+        }
+
+        private string ObterRotuloPeriodo(PeriodoEscala periodo)
+        {
+            if (periodo.QtDias == 1)
+                return periodo.DiaInicial;
+
+            // Two days are joined with "e"; longer periods show only the first and the last day.
+            string formato = periodo.QtDias == 2 ? "{0} e {1}" : "{0} a {1}";
+
+            return string.Format(formato, periodo.DiaInicial, periodo.DiaFinal);
+        }
     }
 }
